Reading a characteristic gives up the moment Android declines to start the read. The platform runs one GATT operation at a time per connection, so a read requested while something else is in flight fails with "Failed to read characteristic", although the same request would probably work a moment later. A refused read should be tried again a small, fixed number of times with a short pause, and cancelling should still end it promptly with a null result. Reads that cannot succeed, because there is no GATT connection or the characteristic is not readable, should keep failing at once with the same error.

The operation makes a single call to ReadCharacteristic on the GATT object and treats a false return as final. It sets a BluetoothException with the text "Failed to read characteristic", sets a null result and returns. The wait on the finished signal and the cancel handle is only reached when that one call is accepted.

The weakness is that false does not mean one thing. Android's BluetoothGatt returns false when the characteristic lacks the read property, but also when another GATT operation on the same connection has not completed yet. The first is permanent and the second usually clears by itself within a short time. The present condition folds both, plus a missing GATT object, into the same immediate failure.

So I want the start of the read to be repeatable while everything after an accepted start stays as it is. A loop whose condition is the start attempt itself fits well: it falls through to the existing wait as soon as a start is accepted, and its body only deals with refusals. The alternative is to let callers repeat the whole operation. Characteristic creates this handler with itself and the device, so it could create another one, but it would only have an exception to go by and could not tell a busy stack from a hopeless request.

Three attempts with 100 milliseconds between them seems a reasonable bound. The worst case is two pauses, so about 200 milliseconds on top of the calls themselves before the familiar exception appears. The operation blocks its thread during the pauses, just as it already does while waiting for the callback, so I keep the total small rather than waiting for as long as the stack stays busy. Both numbers are my judgement and belong in named constants.

Not every refusal deserves a pause. If BluetoothGatt is null, or the native characteristic's properties do not include Read, the next attempt ends the same way. I check both after a refusal and report the failure straight away in those cases. Checking after the call rather than before it leaves Android as the judge of whether a read is allowed, so no request that is accepted today gets blocked by my test.

The pause has to respect cancellation. A plain Thread.Sleep would ignore a cancel for up to 100 milliseconds and then start a read nobody wants. Waiting on CancelWait with a timeout gives both behaviours: true means the operation was cancelled and yields a null result, as a cancel during the read does now, and false means the pause has elapsed. One consequence is that a cancel already pending when a repeatable refusal happens now ends in the null result instead of the exception, which I consider the more honest answer.

The callback needs attention as well. The handler subscribes before the first start, and the event is shared, filtered only by the characteristic's UUID. Today a refusal leads straight to unsubscribing, so there is hardly any time for somebody else's answer to arrive. With pauses there is: the very operation that keeps the stack busy may be a read of the same characteristic. Its callback would call SetResult and raise the signal while this operation is still trying to start its own read.

Two measures deal with that. The callback stops publishing and merely keeps the event arguments before raising the signal, and the operation publishes them once its own wait has returned index 0. In addition, each start attempt resets the signal first, so one raised during a pause cannot satisfy the wait that follows. I considered subscribing and unsubscribing around every attempt, but that complicates the finally block and still leaves the signal to be cleared.

A narrow window remains if another read's callback is delivered between the reset and the moment our start is accepted. The value would still belong to a characteristic with the same UUID, and today's code has the same exposure between subscribing and starting. Closing it would need a way to tie a callback to a particular request, and the only identity the filter compares is the UUID, so I leave it alone.

Moving the publishing also shifts where it happens. SetException and SetResult for a finished read run on the operation's thread rather than on whichever thread raises the event. The refusal and cancel paths already call them from there, so the base class should cope, though it is worth checking that nothing relies on the result being set before the callback returns. The order is preserved: for a status other than Success the BleException is set first, and the value is still set after it. The AutoResetEvent also orders the memory accesses, so the arguments stored before Set are seen after the wait.

Take a readable characteristic whose first start is refused and whose second is accepted, with the callback delivering Success and the single byte 0x64. Under the present lines the first false sets the exception and a null result, and the operation is over. Under the new lines attempt 1 is refused, CancelWait times out after 100 milliseconds, the second start returns true, the loop ends, the wait returns index 0 and the result is the array holding 0x64, with no exception set.

Now take a characteristic that only supports writing. Today one false return produces the exception and null. With the new lines there is still exactly one start attempt, the property check fails, and the same exception and null follow without any pause. A readable characteristic that is refused every time gets three start attempts and two pauses, and then the same pair.

Tests should pin those three sequences by counting start calls, plus a cancel signalled during a pause, which must give a null result with no exception and no further start. The case most worth covering is a matching callback raised during a pause: it must not complete the operation, and the value finally reported must come from the callback after the accepted start. A failed status after an accepted start should still give a BleException and no repeat, because this change concerns refusals only and a finished read with a bad status is a real answer from the stack.

@@ -7,11 +7,22 @@
 namespace DalviDex.Bluetooth.Android
 {
     /// <summary>
-    ///     Handles a reading a characteristic on a device.
+    ///     Handles a reading a characteristic on a device. A read which is refused, for example
+    ///     because the GATT is busy, is attempted again a limited number of times.
     /// </summary>
     internal class ReadCharacteristicOperationHandler : AbstractDeviceBleCentralOperationHandler<byte[]>
     {
         #region Members
+
+        /// <summary>
+        ///     The number of attempts to start the read before the failure is reported.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 3;
+
+        /// <summary>
+        ///     The pause between two attempts in milliseconds.
+        /// </summary>
+        private const int READ_RETRY_DELAY_MS = 100;
 
         /// <summary>
         ///     The debug tag.
@@ -27,6 +38,11 @@
         ///     This is a wait which will be signalled when reading the characteristic is finished.
         /// </summary>
         private readonly AutoResetEvent ReadCharacteristicFinished = new AutoResetEvent(false);
+
+        /// <summary>
+        ///     The answer to the last finished read of the characteristic.
+        /// </summary>
+        private ReadGattCentralCharacteristicEventArgs finishedRead;
 
         #endregion
 
@@ -63,16 +79,25 @@
                 // unobserved.
                 BluetoothDevice.BleCentralHandlerCallback.ReadCharacteristicFinished += BleCentralHandlerCallback_ReadCharacteristicFinished;
 
-#pragma warning disable CA2259 // Code threw an exception, check stacktrace
-                // With no GATT, the null-coalescing turns the condition true, so the read is
-                // reported as failed instead of waiting for a callback.
-                if (!BluetoothDevice.BluetoothGatt?.ReadCharacteristic(characteristic.BluetoothGattCharacteristic) ?? true)
+                for (int attempt = 1; !StartRead(); attempt++)
                 {
-                    SetException(new BluetoothException("Failed to read characteristic"));
-                    SetResult(null);
-                    return;
+                    // Without a GATT or the read property, a further attempt is refused as well.
+                    bool canRepeat = BluetoothDevice.BluetoothGatt != null
+                        && characteristic.BluetoothGattCharacteristic.Properties.HasFlag(GattProperty.Read);
+                    if (!canRepeat || attempt == MAX_READ_ATTEMPTS)
+                    {
+                        SetException(new BluetoothException("Failed to read characteristic"));
+                        SetResult(null);
+                        return;
+                    }
+
+                    // A cancel during the pause yields a null result, like a cancel during the read.
+                    if (CancelWait.WaitOne(READ_RETRY_DELAY_MS))
+                    {
+                        SetResult(null);
+                        return;
+                    }
                 }
-#pragma warning restore CA2259 // Code threw an exception, check stacktrace
 
                 WaitHandle[] waitHandles = { ReadCharacteristicFinished, CancelWait };
                 // Index 0 is the read signal; any other index means a cancel, which yields a null
@@ -83,6 +108,8 @@
                     return;
                 }
 
+                ReportFinishedRead();
+
                 Logger.Debug(DEBUG_TAG, "Read characteristic finished", "HandleBluetoothOperation");
             }
             finally
@@ -90,6 +117,21 @@
                 // The handler unsubscribes in every path, including the early returns.
                 BluetoothDevice.BleCentralHandlerCallback.ReadCharacteristicFinished -= BleCentralHandlerCallback_ReadCharacteristicFinished;
             }
+        }
+
+        /// <summary>
+        ///     Tries to start the read once.
+        /// </summary>
+        /// <returns><c>true</c> if the read has started; otherwise, <c>false</c>.</returns>
+        private bool StartRead()
+        {
+            // A signal from before this attempt must not pass for the answer to it.
+            ReadCharacteristicFinished.Reset();
+
+#pragma warning disable CA2259 // Code threw an exception, check stacktrace
+            // With no GATT, the null-coalescing yields false, so the read counts as refused.
+            return BluetoothDevice.BluetoothGatt?.ReadCharacteristic(characteristic.BluetoothGattCharacteristic) ?? false;
+#pragma warning restore CA2259 // Code threw an exception, check stacktrace
         }
 
         /// <summary>
@@ -103,17 +145,27 @@
             // handled.
             if (e.CharacteristicGuid.Equals(characteristic.Uuid))
             {
-                if (e.Status != GattStatus.Success)
-                {
-                    SetException(new BleException(e.Status.FromNative()));
-                }
-
-                // The value is set even after a failed status, after SetException has been called.
-                SetResult(e.CharacteristicValue);
+                // Another read of this characteristic may finish while this one is still being
+                // refused, so the callback only keeps the answer and the operation reports it.
+                finishedRead = e;
 
                 ReadCharacteristicFinished.Set();
             }
         }
+
+        /// <summary>
+        ///     Reports the answer to the finished read as the outcome of the operation.
+        /// </summary>
+        private void ReportFinishedRead()
+        {
+            if (finishedRead.Status != GattStatus.Success)
+            {
+                SetException(new BleException(finishedRead.Status.FromNative()));
+            }
+
+            // The value is set even after a failed status, after SetException has been called.
+            SetResult(finishedRead.CharacteristicValue);
+        }
         #endregion
     }
 }
